Feeding books to the Post-Organic Time Flow Reverser takes every book the player carries, although four are enough and the result is always a single itm_wood_dust. Someone who has gathered six or seven loses the extra ones for nothing, and the conversion cannot be repeated. It should cost exactly four books, including the one applied, and leave the rest in the inventory.

The conversion opens once bookCount reaches 4, so four books are clearly the price. What follows ignores that price: seven independent checks each remove their book if it is held, and each lowers Variables.last_inventory by one. After that a single itm_wood_dust is added. The threshold and the charge therefore agree only when the player holds exactly four. With five, six or seven books the surplus disappears and buys nothing, and since the conversion happens once, there is no later chance to get value from it.

I could raise the yield with the number of books, but that would alter what the puzzle hands out, and the dust is a single item by design as far as I can tell. Simply stopping after four removals in the existing order is closer, but it has an awkward result: a player who applies itm_book_hobbit, which is checked last, could see four other books vanish while the hobbit stays in hand. So I work from the surplus instead. bookCount minus 4 is how many books to spare, and a single pass over the seven ids spares that many held books, never the applied one, and removes the others.

Take a player who applies itm_book_hobbit while holding edda, odyssey, electronics, maniac, morale and hobbit. Today all six go and last_inventory drops by 6. With the new pass there are two to spare, so edda and odyssey stay, while electronics, maniac, morale and hobbit go and last_inventory drops by 4. If the same player applies itm_book_edda, edda is not eligible to be spared, so odyssey and electronics stay and the other four are removed. With exactly four books the surplus is 0 and all of them go, as they do now.

The surplus is at most bookCount minus 4, which is always smaller than the number of held books other than the applied one, so the pass always finds enough to spare and removes exactly four. I copy Variables.Item_Used into a local before the first removal, because I can't rule out that RemoveItemFromInventory touches the selection. Each id is visited once, so nothing depends on how quickly the inventory check reflects a removal. The decrement stays paired with each removal, because whatever reads last_inventory probably expects it to follow the real number of items.

The BooksConverted flag, the spoken line, the single dust item and the closing refresh and reset keep their order. The comments that describe removing every held book become false, including the one at the top of the file, so they need new wording. A test should pin down holdings of four, six and seven books: exactly four removed each time, the applied book always among them, last_inventory lowered by 4 before the dust is added, and one itm_wood_dust gained.

@@ -3,7 +3,8 @@
  * wording chosen by the selected verb in Variables.Act and by whether ReadAlexandrasBook is among
  * the story elements. Most verbs only show a line and play a matching voiceover. UseWith is the
  * one verb that changes state. After the book has been read, applying any of seven specific books
- * while holding at least four of them removes every held book and gives one itm_wood_dust. The
+ * while holding at least four of them removes four books, the applied one included, and gives one
+ * itm_wood_dust. Any further books stay in the inventory. The
  * conversion happens once, guarded by the BooksConverted story element.
  */
 using UnityEngine;
@@ -164,23 +165,34 @@
                             if(boolean.CheckIfItemInInventory("itm_book_hobbit")) bookCount++;
                             if(bookCount>=4)
                             {
-                                // The flag is set before the books are removed, and the removal
-                                // below is not limited to four books.
+                                // The flag is set before the books are removed.
                                 Variables.StoryElements.Add("BooksConverted");
                                 textUpdate.ShowTextOutput("I pity books, but it's me or them");
                                 defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_I_pity_books_but_it_s_me_or_them");
-                                // Every held book is removed, each followed by a decrement of
-                                // Variables.last_inventory. Holding six books, for example,
-                                // removes all six and lowers last_inventory by 6.
-                                if(boolean.CheckIfItemInInventory("itm_book_edda")) {inventoryActions.RemoveItemFromInventory("itm_book_edda"); Variables.last_inventory--;};
-                                if(boolean.CheckIfItemInInventory("itm_book_odyssey")) {inventoryActions.RemoveItemFromInventory("itm_book_odyssey"); Variables.last_inventory--;};
-                                if(boolean.CheckIfItemInInventory("itm_book_electronics")) {inventoryActions.RemoveItemFromInventory("itm_book_electronics"); Variables.last_inventory--;};
-                                if(boolean.CheckIfItemInInventory("itm_book_maniac")) {inventoryActions.RemoveItemFromInventory("itm_book_maniac"); Variables.last_inventory--;};
-                                if(boolean.CheckIfItemInInventory("itm_book_morale")) {inventoryActions.RemoveItemFromInventory("itm_book_morale"); Variables.last_inventory--;};
-                                if(boolean.CheckIfItemInInventory("itm_book_solar_queen")) {inventoryActions.RemoveItemFromInventory("itm_book_solar_queen"); Variables.last_inventory--;};
-                                if(boolean.CheckIfItemInInventory("itm_book_hobbit")) {inventoryActions.RemoveItemFromInventory("itm_book_hobbit"); Variables.last_inventory--;};
-                                // Exactly one itm_wood_dust is added no matter how many books were
-                                // removed, and the inventory is redrawn afterwards.
+                                // Exactly four books are removed, each followed by a decrement of
+                                // Variables.last_inventory. Books beyond four are spared in the
+                                // order below, but never the applied one. Holding six books, for
+                                // example, spares two and lowers last_inventory by 4.
+                                string usedBook = Variables.Item_Used;
+                                int booksToSpare = bookCount - 4;
+                                string[] books = {
+                                    "itm_book_edda",
+                                    "itm_book_odyssey",
+                                    "itm_book_electronics",
+                                    "itm_book_maniac",
+                                    "itm_book_morale",
+                                    "itm_book_solar_queen",
+                                    "itm_book_hobbit"
+                                };
+                                foreach (string book in books)
+                                {
+                                    if(!boolean.CheckIfItemInInventory(book)) continue;
+                                    if(booksToSpare>0 && book!=usedBook) {booksToSpare--; continue;}
+                                    inventoryActions.RemoveItemFromInventory(book);
+                                    Variables.last_inventory--;
+                                }
+                                // Exactly one itm_wood_dust is added for the four books, and the
+                                // inventory is redrawn afterwards.
                                 inventoryActions.AddItemToInventory("itm_wood_dust");
                                 inventoryVisual.RefreshInventory();
                                 inventoryVisual.ActionsReset();
